While the restart message is open, the watchdog stops following the update service. If the setup finishes before the user answers the message, the updated application is not started and the service is not told that the watchdog is done until someone clicks OK. The watchdog should react to the service's values while the message is up. The message should still appear only once and stay until answered.

The worker loop handles the show-reboot-message value by calling Invoke on showRebootMessage. Invoke is synchronous: the worker thread waits until the delegate has returned on the form's thread. The delegate is a MessageBox.Show, which returns only when the user answers it. From the moment the message appears, the loop is therefore parked inside that branch and reads nothing more. The summary says that "20" means the setup has run, so the application is started and the service is told through command 136. None of that can happen while the box is on screen, and on an unattended machine it can stay there for a very long time.

The cause is only the kind of call, so I want to queue the message with BeginInvoke and let the loop carry on. The box still belongs to the form's thread, as it does now. Showing it directly from the worker would block the loop in the same way, and a second thread just for the box would add a lifetime to manage for no gain. BeginInvoke also returns an IAsyncResult, which can take over the job of boMessageShown: null means that the message has not been requested yet, anything else means that it has. A separate flag is then superfluous.

Once the loop no longer waits for the answer, the end of the thread needs care. Today the final BeginInvoke of Close can only be reached after the message has been dismissed. With a queued message, the loop may finish while the box is still up, and Close would then run underneath an open dialog. I therefore call EndInvoke on the stored result before queuing Close. It waits for an open message and returns at once for one already answered. If no message was requested there is nothing to wait for, and the null check skips it. The program's ending thus remains tied to the user's answer, while the work for the service no longer is.

Take a monitor value that asks for the message and changes to "20" while the box is open. Under the present lines the worker sits in Invoke, and "20" is noticed only after OK. Under the new lines BeginInvoke returns immediately, a later pass reads "20" and acts on it, and then EndInvoke holds back Close until OK. If the value keeps asking for the message over several passes, the first pass stores the result and the later ones find it non-null, so there is still a single box.

A test should pin down three things: that "20" is handled while the message is unanswered, that repeated passes with the message value show one box, and that the form closes only after the answer. A run in which no message is ever requested should close without waiting. The summary also has to say that polling continues behind the message and that the program ends after it has been answered.

@@ -21,11 +21,13 @@
         /// restart message is shown (once). "20": the setup has run, HeadSetup is started from the
         /// destination folder and the service is told (command 136) that the watchdog is done. With
         /// neither and no setup pending (RebootRequired "00" or missing) there is nothing to watch.
-        /// The program ends with the thread.
+        /// The values are followed further while the restart message is open. The program ends with
+        /// the thread, which waits at its end until an open restart message is answered.
         /// </summary>
         private void updateWatchDogThreadStart()
         {
-            bool boMessageShown = false;
+            // null as long as the restart message has not been requested
+            IAsyncResult hRebootMessage = null;
             bool boDone = false;
 
             while (!boDone)
@@ -41,10 +43,10 @@
                 }
                 else if (CAppUpdateStrings.HSU_REGVALUE_WATCHDOG_SHOW_REBOOT_MSG == hStrMonitor)
                 {
-                    if (!boMessageShown)
+                    if (null == hRebootMessage)
                     {
-                        boMessageShown = true;
-                        Invoke(new MethodInvoker(showRebootMessage));
+                        // Only queued: waiting for the answer here would stop the polling
+                        hRebootMessage = BeginInvoke(new MethodInvoker(showRebootMessage));
                     }
                 }
                 else if (null == hStrRebootRequired || CAppUpdateStrings.HSU_REGVALUE_NO_REBOOT_REQUIRED == hStrRebootRequired)
@@ -58,9 +60,19 @@
                 }
             }
 
+            if (null != hRebootMessage)
+            {
+                // The form must not be closed underneath a message that is still open
+                EndInvoke(hRebootMessage);
+            }
+
             BeginInvoke(new MethodInvoker(Close));
         }
 
+        /// <summary>
+        /// Runs on the thread of the form and returns when the user has answered the message. The
+        /// watchdog thread goes on polling in the meantime.
+        /// </summary>
         private void showRebootMessage()
         {
             MessageBox.Show(getMessageString(ms_hStrLanguage), CHeadSetupStrings.PELTEZA_APP_TITLE,
